Two hash algorithm definitions that share the same equality contract compare equal today even when their canonical names differ, so a definition for one algorithm can be taken for another in comparisons, sets and dictionaries. Definitions should be equal only when both contract and canonical name match, with case significant, and hash codes must agree with that. Alternative names should stay out of the comparison.

Equals returns true as soon as the two references are the same, or the other operand is non-null and both report the same EqualityContract. CanonicalName never enters into it, and the comment above the expression says so outright. GetHashCode follows the same rule by hashing only the contract type. For a type whose purpose is to describe a particular hash algorithm, that loses the one fact that tells two descriptions apart.

Take two instances with one shared contract, the first with the canonical name "sha256" and the second with "sha512". Under the present lines Equals gives true and both hash codes are identical, so a HashSet holding the first refuses the second, and a dictionary lookup with the second finds the entry of the first. With the name included, Equals gives false for that pair and the set keeps both. Two separate instances that both say "sha256" under one contract still compare equal and still share a hash code.

I could leave the base alone and expect each subclass to bring in its name, but CanonicalName is a member that Equals can already read on both operands, so the base is the right place to settle it once. I also considered comparing what GetNames returns. That is a sequence, which raises questions of order and duplicates, and it probably holds aliases, which describe how an algorithm may be referred to and not which one it is. The canonical name is the identity, so GetNames stays out, and the header comment should say that as plainly as it states the current rule.

The comparison is ordinal, so "SHA256" and "sha256" remain different; folding case would be a guess about naming rules that nothing here supports. The contract is still checked first, which means definitions with different contracts are unequal whatever their names. Nothing here stops a subclass from returning a null name, so neither method should throw on one: the static string comparison treats two nulls as equal, and the default string comparer hashes null to zero. The hash combines the contract hash with the name hash inside an unchecked block, so the multiplication cannot raise an overflow in a checked build.

Callers will notice that same-contract definitions with different names stop being equal, and that hash code values change. The hash now also relies on CanonicalName staying constant while an instance sits in a hashed collection; that is probably true of the subclasses but still has to be checked. A test should pin down four cases with small subclasses sharing a contract: same name gives equal and matching hash codes, different names give unequal, names differing only in case give unequal, and two null names give equal without an exception. A fifth case, with the same name under different contracts, should stay unequal.

@@ -1,7 +1,7 @@
 /*
- * Abstract base for hash algorithm descriptions, whose equality depends only on the
- * EqualityContract type and not on CanonicalName or GetNames. Subclasses supply the names and
- * Clone, and ToString renders through PrintMembers.
+ * Abstract base for hash algorithm descriptions, whose equality depends on the EqualityContract
+ * type and on CanonicalName, compared ordinally, but not on GetNames. Subclasses supply the
+ * names and Clone, and ToString renders through PrintMembers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,14 @@
         }
         public override int GetHashCode()
         {
-            // Hashes only the contract type, matching Equals, so every instance with the same
-            // contract shares one hash code.
-            return EqualityComparer<System.Type>.Default.GetHashCode(this.EqualityContract);
+            // Combines the two values that Equals compares, so equal instances always share one
+            // hash code. The default comparer hashes a null CanonicalName to zero.
+            unchecked
+            {
+                int contractHash = EqualityComparer<System.Type>.Default.GetHashCode(this.EqualityContract);
+                int nameHash = EqualityComparer<string>.Default.GetHashCode(this.CanonicalName);
+                return (contractHash * 397) ^ nameHash;
+            }
         }
         public override bool Equals(object obj)
         {
@@ -53,9 +58,13 @@
         }
         public virtual bool Equals(HashAlgorithmDefinition other)
         {
-            // Two instances with the same contract are equal even when their CanonicalName values
-            // differ.
-            return (object) this == (object) other || (object) other != (object) null && this.EqualityContract == other.EqualityContract;
+            if ((object) this == (object) other) return true;
+            if ((object) other == (object) null) return false;
+            // Definitions with different contracts are never equal, whatever their names.
+            if (this.EqualityContract != other.EqualityContract) return false;
+            // Within one contract the canonical name identifies the algorithm. The names from
+            // GetNames are deliberately left out.
+            return string.Equals(this.CanonicalName, other.CanonicalName, StringComparison.Ordinal);
         }
         public abstract System.Collections.Generic.IEnumerable<string> GetNames();
         /// <summary>
